Tests can only wait for a message from the print server to arrive. They cannot check that some message does not come, such as a second reply or a notice the server should hold back. Tests need a short-wait helper that fails when such a message turns up.

PageClient collects every message from the local print server into a blocking queue. Next takes messages until one matches the given predicate, or the command name in its string overload. It throws a TimeoutException once its deadline, 15000 ms by default, passes without a match. That covers "this must arrive". It does not cover "this must not arrive". A test could catch the TimeoutException from Next, but that is awkward. It also reads as if a failure were expected, and it waits the full 15 seconds unless the caller remembers to pass a shorter timeout.

I want a sibling to Next that takes from the same queue until a wait runs out. It should return quietly if nothing matched and throw as soon as a matching message arrives. It should take the same kinds of matcher as Next: a predicate, and a command name checked against "cmd" or "command" in the same way. Tests can then use the two together. Building it into Next as a flag would muddle what Next returns, so a separate method is clearer. The default wait should be short, about a second. A test checks for absence after the action that would have caused the message, so waiting long only slows the suite.

Like Next, the new method consumes and drops the messages it skips. A test that checks for absence and then calls Next for something else may lose a message taken during the wait. That matches how Next already behaves with skipped messages, and I mention it in the doc comment. The left <= 0 check stays, so a zero wait returns at once without blocking. The exception includes the offending message, so a failure shows what the server sent.

For example, suppose the test expects nothing with cmd "print" and the server sends only a message whose cmd is "getPrinters" within 500 ms. NoneWithin("print", 500) then skips that message and returns after about 500 ms. If a message with cmd "print" arrives instead, it throws InvalidOperationException right away, with that JSON in the text. Today the nearest option is a try/catch around Next("print", 500). That behaves the same but reads backwards, and a mistake in the catch would hide a real failure.

@@ -132,6 +132,26 @@
     }
 
     /// <summary>
+    /// Fails if a message that matches arrives within the wait; others are taken and skipped.
+    /// </summary>
+    public void NoneWithin(Func<JObject, bool> match, int waitMs = 1000)
+    {
+        var end = Environment.TickCount64 + waitMs;
+        while (true)
+        {
+            var left = (int)(end - Environment.TickCount64);
+            if (left <= 0 || !received.TryTake(out var message, left))
+            {
+                return;
+            }
+            if (match(message))
+            {
+                throw new InvalidOperationException("unexpected message from the print server: " + message);
+            }
+        }
+    }
+
+    /// <summary>
     /// The next message that matches, skipping others; fails after the timeout.
     /// </summary>
     public JObject Next(Func<JObject, bool> match, int timeoutMs = 15000)
@@ -156,6 +176,11 @@
         return Next(m => (m["cmd"] ?? m["command"])?.ToString() == cmd, timeoutMs);
     }
 
+    public void NoneWithin(string cmd, int waitMs = 1000)
+    {
+        NoneWithin(m => (m["cmd"] ?? m["command"])?.ToString() == cmd, waitMs);
+    }
+
     public void Dispose()
     {
         try
